The up and down buttons on the merge list act on one sheet only. If several sheets are highlighted, one of them shifts, the rest stay where they are, and the highlight shrinks to the sheet that moved. Ordering a long merge therefore means moving sheets one by one. The buttons should shift every highlighted sheet one step, keep the relative order of those sheets, and leave them all highlighted so the button can be pressed again. Sheets already packed against the end they are moving towards should stay put. Moving a single sheet must work as it does today.

Both handlers are built around SelectedIndex and SelectedItem, which describe a single item even when the list box has several selected. Each one swaps that item with its neighbour and then assigns SelectedIndex. That assignment is the second half of the problem: in a list box that allows multiple selection, setting SelectedIndex selects just that item and drops the others. So the user loses the highlight as well as getting a partial move. The order matters, because it is the order the data model receives.

Take A, B, C, D with B and C highlighted, B picked first. Pressing up today gives B, A, C, D with only B highlighted. Pressing down instead swaps B with C, which gives A, C, B, D and breaks the order inside the group. What the user wants is B, C, A, D for up and A, D, B, C for down, with B and C highlighted in both cases. The early returns have a similar flaw: if the item SelectedIndex reports is already at the edge, nothing moves, even when another highlighted sheet has room.

The obvious extension of the present code is to collect the selected items, rewrite their slots, and then add them back to SelectedItems. I don't want that. Replacing a selected item in Items takes it out of the selection, so the highlight would have to be rebuilt every time. Changing SelectedItems also throws when a list box is in single selection mode. The mode is set outside this code; it is probably a multiple mode, but that should be checked, and the handlers should not depend on it.

It is simpler to turn the move around: leave the highlighted sheets alone and carry the unhighlighted neighbour past them. Only items that are not selected are taken out and reinserted, so WPF keeps the selection itself and just adjusts the indexes. The handlers never write to SelectedIndex or SelectedItems, and this works in every selection mode. Taking an item out of one position and putting it back at another is the same action for both directions, so it goes in a small helper beside the sort routine, which also works on a ListBox parameter.

Direction of travel is what keeps the group intact. For up, I go from index 1 towards the end, and whenever an item is selected and the one before it is not, the earlier one moves to the current index. With B and C highlighted, A goes from 0 to 1, giving B, A, C, D; at index 2 C is selected and A is not, so A moves on to 2, giving B, C, A, D. Down is the mirror image, starting from the second-to-last item: D goes from 3 to 2, then from 2 to 1, giving A, D, B, C.

The edge cases need no guards of their own. With nothing selected, no condition holds. With a group already at the top, every selected item has a selected item before it or is at index 0, which the loop never treats as movable. An empty or one-item list never enters either loop. Separate groups each move by one step: A, B, C with A and C highlighted becomes A, C, B on up, and a further press changes nothing because the two now sit together at the top.

Single selection keeps its result. With B highlighted in A, B, C, up gives B, A, C with index 0 selected under both the present swap and the new loop, and down gives A, C, B with index 2 selected. The comment at the top of the file should also say what the buttons do with a selection of several items.

A test on a list box in extended mode should pin the order and the selected items after up and down for an adjacent pair, for two separate sheets, for a group already at the edge, and for an empty selection. The same single-item cases should run in single mode, to confirm that nothing throws and that the moved item stays selected.

@@ -5,7 +5,8 @@
  * sheet and only then wires the button, list and tooltip handlers. The two list boxes are the
  * shared state: the add, remove and move-all handlers move the same MergeWorksheetInfo objects
  * between them, so an item is in one list at a time. The merge list's order, changed by up/down or
- * the sort buttons, is the order the data model receives.
+ * the sort buttons, is the order the data model receives. Up/down shift every selected item by one
+ * step and keep the selection.
  */
 using SymeLia.Common.KExtensions;
 
@@ -116,6 +117,17 @@
             listBox.Items.Clear();
             foreach (MergeWorksheetInfo mergeWorksheetInfo in list)
                 listBox.Items.Add((object)mergeWorksheetInfo);
+        }
+
+        /// <summary>
+        /// Takes the item out of its slot and puts it back at toIndex, counted after the removal.
+        /// Only unselected items may be passed, because removing a selected item deselects it.
+        /// </summary>
+        private void MoveListBoxItem(ListBox listBox, int fromIndex, int toIndex)
+        {
+            object item = listBox.Items[fromIndex];
+            listBox.Items.RemoveAt(fromIndex);
+            listBox.Items.Insert(toIndex, item);
         }
 
         private void Tool_tip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => this.ShowPopup(sender);
@@ -235,30 +247,28 @@
 
         private void CmdDown_Click(object sender, RoutedEventArgs e)
         {
-            // Returns when nothing is selected (-1) or the last item is selected, since that item
-            // has no successor to swap with.
-            if (this.lstMergeWorksheets.SelectedIndex <= -1 || this.lstMergeWorksheets.SelectedIndex >= this.lstMergeWorksheets.Items.Count - 1)
-                return;
-            // Index and item are saved before the swap, because replacing the slot at the selected
-            // index changes what SelectedItem returns. With 3 items and index 1 selected, items 1
-            // and 2 trade places and the selection moves to index 2.
-            int selectedIndex = this.lstMergeWorksheets.SelectedIndex;
-            object selectedItem = this.lstMergeWorksheets.SelectedItem;
-            this.lstMergeWorksheets.Items[selectedIndex] = this.lstMergeWorksheets.Items[selectedIndex + 1];
-            this.lstMergeWorksheets.Items[selectedIndex + 1] = selectedItem;
-            this.lstMergeWorksheets.SelectedIndex = selectedIndex + 1;
+            // The unselected item below a selected group is carried up past it, so the selected
+            // items are never removed and stay selected. Going from the end to the start keeps
+            // the group's order; a group already at the bottom has no such item and stays put.
+            ListBox listBox = this.lstMergeWorksheets;
+            for (int index = listBox.Items.Count - 2; index >= 0; --index)
+            {
+                if (listBox.SelectedItems.Contains(listBox.Items[index]) && !listBox.SelectedItems.Contains(listBox.Items[index + 1]))
+                    this.MoveListBoxItem(listBox, index + 1, index);
+            }
         }
 
         private void CmdUp_Click(object sender, RoutedEventArgs e)
         {
-            // Index 0 has no item above it, and -1 means no selection, so both return here.
-            if (this.lstMergeWorksheets.SelectedIndex <= 0)
-                return;
-            int selectedIndex = this.lstMergeWorksheets.SelectedIndex;
-            object selectedItem = this.lstMergeWorksheets.SelectedItem;
-            this.lstMergeWorksheets.Items[selectedIndex] = this.lstMergeWorksheets.Items[selectedIndex - 1];
-            this.lstMergeWorksheets.Items[selectedIndex - 1] = selectedItem;
-            this.lstMergeWorksheets.SelectedIndex = selectedIndex - 1;
+            // Mirror of the down button: the unselected item above a selected group is carried
+            // down past it, going from the start to the end. Index 0 has no item above it, so
+            // the loop starts at 1.
+            ListBox listBox = this.lstMergeWorksheets;
+            for (int index = 1; index < listBox.Items.Count; ++index)
+            {
+                if (listBox.SelectedItems.Contains(listBox.Items[index]) && !listBox.SelectedItems.Contains(listBox.Items[index - 1]))
+                    this.MoveListBoxItem(listBox, index - 1, index);
+            }
         }
 
         private void CmdRemoveAll_Click(object sender, RoutedEventArgs e)
